Looking up a CNC program in the table only works when the hole's diameter and depth equal the stored values to the last bit. A hole measured at 8.02 finds nothing although a program for 8 exists, and so does a size that merely picked up floating-point noise. Let the table be given an allowed deviation, separately for diameter and for depth, so that lookup returns the closest program inside it. An exact match must still win. With nothing set, lookup must behave as it does now, and adding programs must stay exact.

FindSubProgram compares both numbers with ==, and its own comment says so: no rounding and no nearest value. If no entry has exactly that Dia and Dep, prg is null and the caller gets an empty string. Nothing on the table lets a caller ask for anything softer.

That is strict for values of type double. A hole size probably comes from geometry or from arithmetic, not from the same keystrokes that filled the table. A depth built as 0.1 + 0.2 is 0.30000000000000004, which is not equal to a stored 0.3, so the lookup misses although nobody would call those different depths. The same happens on a larger scale when a drawing says 8.02 and the shop has a program for 8.

The need is therefore a permitted deviation, and the question is where it lives. An extra argument on every lookup would make each caller carry the numbers around, and two callers could easily disagree about them. How far a hole may differ from a program is a property of the set of programs, so I put it on SubProgramTable as two settable values, DiaTolerance and DepTolerance. I keep them apart because a diameter usually has to be held much tighter than a depth, and one shared number would be either too loose for one or too tight for the other.

Rounding both sides to a fixed number of decimals is the other obvious route, and I reject it. Rounding splits the number line into cells, so two values that are almost equal can still land on opposite sides of a cell border and miss. It would also change results for everyone at once. An absolute difference has no such borders between neighbours, and it can default to zero.

The order of the search matters. I keep the present FirstOrDefault expression as the first step, unchanged, so anything that is found today is found again with the same entry, whatever the tolerances are. Only when that yields null does FindNearest run. An exact entry whose name is null still gives an empty string and does not slide over to a neighbour, because prg is then not null and the second step is skipped.

Among several entries inside the limits I take the one nearest in diameter, and use depth only to separate equal diameters. The diameter probably decides the tool, so a closer depth should not buy a worse diameter. OrderBy and ThenBy in LINQ are stable, so when two entries are equally near on both counts the earlier one in the table wins, which agrees with the first-match rule of the exact search.

Take a table holding 8 by 20 named "A" and 8.1 by 20 named "B", and ask for 8.02 by 20. Under the present lines neither Dia equals 8.02, so the answer is an empty string. With DiaTolerance at 0.05, "A" is about 0.02 away and qualifies, "B" is about 0.08 away and does not, and the answer is "A". With DiaTolerance at 0.1 both qualify, and "A" still wins because it is nearer. Asking for 8.1 by 20 gives "B" through the exact step in every case.

With both tolerances left at zero the second step does run, but IsWithin then demands differences no greater than zero, which for ordinary numbers is the same as equality. So it finds nothing that the first step did not, and the empty string comes back as before. A negative tolerance, or one that is NaN, makes the comparison false and leaves only exact matches, so I see no reason to throw for it. If only the diameter tolerance is set, depth still has to be equal, which is what separate limits should mean.

One limit of the approach deserves honesty: the bound is inclusive, but the subtraction is done in binary. A hole of 8.05 against a program for 8 with a tolerance of 0.05 can land just outside because of the last digits. I do not add a hidden slack to hide this, since the caller can simply choose a slightly larger value, and a secret margin would be harder to explain than the plain comparison.

Add has the same exact comparison for spotting duplicates, and there I leave it alone. Programs for 8 and 8.02 may both be wanted in the table, and a tolerance meant for lookup must not make the second one vanish silently. I only say so in the comment there, because someone who sets a tolerance could reasonably expect the opposite. The distance test itself goes on SubProgram as IsWithin, next to the values it compares. Math needs the System namespace, so that import comes in too.

Tests should pin the default first: 8.02 against 8 with nothing set gives an empty string. Then come a hit inside the diameter limit, a miss beyond it, a depth mismatch with only the diameter limit set, the nearer of two candidates, the earlier of two equal ones, and an exact entry beating an earlier near one. One more should add 8 and 8.02 under a wide tolerance and expect both to be kept. Whether the tolerances should also be offered in the program's settings still has to be decided by whoever owns the table; here they are only values that code can set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
@@ -50,6 +51,20 @@
             Name = name;
             Comment = comment;
         }
+
+        /// <summary>
+        /// ali program ustreza luknji znotraj podanih toleranc (meja je vključena)
+        /// </summary>
+        /// <param name="dia">premer luknje</param>
+        /// <param name="dep">globina luknje</param>
+        /// <param name="diaTol">dovoljeno odstopanje premera</param>
+        /// <param name="depTol">dovoljeno odstopanje globine</param>
+        /// <returns></returns>
+        public bool IsWithin(double dia, double dep, double diaTol, double depTol)
+        {
+            return Math.Abs(Dia - dia) <= diaTol
+                && Math.Abs(Dep - dep) <= depTol;
+        }
     }
 
     /// <summary>
@@ -57,6 +72,16 @@
     /// </summary>
     public class SubProgramTable : List<SubProgram>
     {
+        /// <summary>
+        /// dovoljeno odstopanje premera pri iskanju programa, 0 = premer mora biti enak
+        /// </summary>
+        public double DiaTolerance { get; set; }
+
+        /// <summary>
+        /// dovoljeno odstopanje globine pri iskanju programa, 0 = globina mora biti enaka
+        /// </summary>
+        public double DepTolerance { get; set; }
+
         public SubProgramTable()
         {
         }
@@ -67,22 +92,41 @@
         }
 
         /// <summary>
-        /// poisce NAME programa po premeru in globini
+        /// poisce NAME programa po premeru in globini;
+        /// če točnega ni, vzame najbližjega znotraj DiaTolerance in DepTolerance
         /// </summary>
         /// <param name="dia">PREMER</param>
         /// <param name="dep">GLOBINA</param>
         /// <returns></returns>
         public string FindSubProgram(double dia, double dep)
         {
-            // Diameter and depth must match exactly, with no rounding and no nearest value. The
-            // first match wins, and a missing program or a null name gives "".
+            // An exact match on diameter and depth always wins, and the first one is taken. Only
+            // without it is the nearest program within the tolerances used; with both at 0 there
+            // is no such program. A missing program or a null name gives "".
             SubProgram prg = this.FirstOrDefault(p => p.Dia == dia && p.Dep == dep);
+            if (prg == null)
+                prg = FindNearest(dia, dep);
             if (prg == null)
                 return "";
             string name = prg.Name;
             if (name == null)
                 name = "";
             return name;
+        }
+
+        /// <summary>
+        /// poisce najbližji program znotraj toleranc, najprej po premeru, nato po globini
+        /// </summary>
+        /// <param name="dia">PREMER</param>
+        /// <param name="dep">GLOBINA</param>
+        /// <returns>null, če ni nobenega znotraj toleranc</returns>
+        private SubProgram FindNearest(double dia, double dep)
+        {
+            // The sort is stable, so of equally near programs the first in the table wins.
+            return this.Where(p => p.IsWithin(dia, dep, DiaTolerance, DepTolerance))
+                .OrderBy(p => Math.Abs(p.Dia - dia))
+                .ThenBy(p => Math.Abs(p.Dep - dep))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -93,6 +137,8 @@
         {
             // This hides List.Add, so it applies only when called through a SubProgramTable
             // reference. A second program with the same diameter and depth is silently ignored.
+            // The comparison is exact on purpose: the tolerances apply only to the search, so
+            // programs for nearly equal holes can stand side by side.
             SubProgram prg1 = this.FirstOrDefault(p => p.Dia == prg.Dia && p.Dep == prg.Dep);
             if (prg1 == null)
                 base.Add(prg);
